Action menus can only be dismissed by using one of their buttons or by code calling for a close. On Android the hardware Back button, and Escape on desktop, does nothing while a menu is up. Players expect that key to dismiss whatever popped up last.

Add a per-menu option that makes the back key close the menu with the normal animated close, so the close callback still runs. When several menus are stacked, one press should close only the most recent open one. Menus that do not opt in must behave exactly as they do today.

Right now a menu closes in one of three ways. A button press calls CloseMenu(true) unless stayOpenOnButtonUse or StayOpenByDefault is set. The shadow tween finishing at zero alpha calls CloseMe. Other code can also call CloseMenu directly. Nothing in the class reads input. Once a menu is open and the player wants out, the platform back key has no effect, even though it is the natural way to dismiss a popup on a phone.

Update is the obvious place to check for a back press, since it already runs every frame. There is a catch, though: OpenMenu calls Update() by hand to position the menu before the trigger widget is reparented, and by then menuOpen is already true. If I put the key check inside Update, an Escape press on the frame a menu opens would call CloseMenu in the middle of OpenMenu. CloseMenu would hide the buttons and put the widget back under its original parent. OpenMenu would then move the widget under the menu again and show the buttons. The menu would be left half closed, with menuOpen false. To avoid that, I split the positioning into its own PositionMenu method. Update calls PositionMenu and then the back-key handling, and OpenMenu calls only PositionMenu. The positioning code itself stays as it is, so where the menu sits on screen does not change.

The option is a public bool, CloseOnBackButton, next to StayOpenByDefault and stayOpenOnButtonUse, so it can be set per prefab or by a subclass. It defaults to false. Every existing menu, including the creature, derps, game-menu, potions and power subclasses that all go through base.Init, keeps today's behaviour until someone turns it on. I deliberately do not tie it to StayOpenByDefault or stayOpenOnButtonUse. Those flags decide what happens after a button is used, while the back key is an explicit request to dismiss.

Closing uses plain CloseMenu() rather than the instant variant. That way the shadow fades out in normal mode, low animation mode still waits its 0.2 seconds, and the close callback runs from CloseMe the same way it does for any other animated close. The menuOpen check inside CloseMenu already guards against a double close.

Stacked menus need care. GlobalUIController.OpenActionMenuControllers gets each menu appended in ResetState, so the last entry is the most recently pulled from the pool. That is probably also the most recently opened, because the menus seem to be opened right after they are initialised. I treat the last entry whose menuOpen is true as the topmost. The check has to skip entries with menuOpen false, because a menu that is fading out stays in the list until ReturnToPool removes it. menuOpen is private, but this is the same class, so reading it on other instances is fine.

Skipping closing menus creates a same-frame problem. Suppose menu B closes on this press during its Update. When menu A's Update runs later in that frame, A is now the topmost open menu, and Input.GetKeyDown(KeyCode.Escape) is still true. Without a guard, one press would close the whole stack. I add a static backButtonHandledFrame that stores Time.frameCount when a menu consumes the press, and every menu checks it first. It starts at -1, so the very first frame counts as unhandled.

Take two menus, A opened before B, both with CloseOnBackButton set, and press Escape once. Today nothing happens and both stay open. With the change, if A's Update runs first, A sees that B is still open, so A is not topmost and returns without consuming the press. B's Update then finds itself topmost, records the frame and calls CloseMenu. If B runs first, B closes and A then finds the frame already handled. Either way only B closes. A second press on a later frame finds A topmost, since B is either gone from the list or still there with menuOpen false, and closes A.

If the topmost open menu does not opt in, it never runs the check and never consumes the press. A lower menu that does opt in is then not topmost and also stays open. That is intended: the back key should not reach past a menu that ignores it. A menu that was pooled but never opened has menuOpen false, so it never counts as topmost and never reacts.

The new code uses only UnityEngine's Input, KeyCode and Time, which are already available through the existing using, plus the GlobalUIController singleton the class already uses. The header comment gets one sentence about the option, and the comment above the positioning call in OpenMenu changes to say why it calls PositionMenu rather than Update. The comment on the offset logic moves along with the code it describes and stays accurate.

Tests should cover four things. First, a back press with the option off leaves the menu open. Second, with it on, a press closes the menu and the close callback runs once the close finishes. Third, with two stacked menus, one press closes only the later one, whatever order their Update calls run in. Fourth, a press on the frame a menu is opened does not leave the widget or the buttons in a mixed state.

@@ -4,7 +4,7 @@
  * OpenMenu moves the widget under the menu, shows every button and fades in a shadow. CloseMenu
  * undoes this, and CloseMe pools the buttons, runs the close callback and pools the menu. Each
  * menu registers itself in GlobalUIController's open-menu list on reset and removes itself on
- * return.
+ * return. With CloseOnBackButton set, a back key press closes the most recent menu still open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 	public TweenScale ShadowTweenScale;
 	public bool StayOpenByDefault;
 	public bool stayOpenOnButtonUse;
+	// When set, pressing the platform back key (Escape on desktop, Back on Android) closes this
+	// menu if it is the most recent one still open.
+	public bool CloseOnBackButton;
 
 	protected UIWidget widget;
 	protected float Delay;
@@ -30,6 +33,9 @@
 
     private Action closedCallback;
     private bool menuOpen;
+	// Frame in which some menu last consumed a back key press; shared so that one press closes
+	// only one menu.
+	private static int backButtonHandledFrame = -1;
 
 	void Awake() {
 		// Keeps the shadow's fade and scale tweens the same length, so they finish together.
@@ -45,6 +51,43 @@
 	}
 
 	void Update() {
+		PositionMenu();
+		if (CloseOnBackButton && menuOpen) {
+			HandleBackButton();
+		}
+	}
+
+	#region Back Button
+	void HandleBackButton() {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// Another menu already closed on this press; without this the next menu down would
+		// become the topmost open one and close on the same press.
+		if (backButtonHandledFrame == Time.frameCount) {
+			return;
+		}
+		if (!IsTopmostOpenMenu()) {
+			return;
+		}
+		backButtonHandledFrame = Time.frameCount;
+		CloseMenu();
+	}
+
+	bool IsTopmostOpenMenu() {
+		List<ActionMenuController> openMenus = Singleton<GlobalUIController>.Instance.OpenActionMenuControllers;
+		// Menus are appended on reset, so the last one that is still open is the most recent.
+		// Menus fading out stay in the list until pooled, so they are skipped here.
+		for (int i = openMenus.Count - 1; i >= 0; i--) {
+			if (openMenus[i].menuOpen) {
+				return openMenus[i] == this;
+			}
+		}
+		return false;
+	}
+	#endregion
+
+	void PositionMenu() {
 		if (triggerWidgetOriginalParent != null) {
 			// World position follows the trigger's original parent plus the recorded offset, then
 			// menuPositionOffset is added in local space.
@@ -75,8 +118,9 @@
 		menuOpen = true;
 
 		closedCallback = callbackOnClose;
-		// Positions the menu before the widget is reparented under it.
-		Update();
+		// Positions the menu before the widget is reparented under it. PositionMenu rather than
+		// Update, so a back key press this frame cannot close the menu halfway through opening.
+		PositionMenu();
 		widget.transform.parent = transform;
 		NGUITools.MarkParentAsChanged(widget.gameObject);
 		for (int i = 0; i < ActionButtonControllers.Count; i++) {
